When the configuration or the main socket changes, MainSensorProperties raises its events while it is only partly updated. An IsRotaryChanged handler still sees the previous enabled flag, socket and sensor, and a SocketChanged handler sees the new DefaultSocket next to the old socket's Sensor. Listeners that filter on these values together can decide on a combination that never existed.

Handlers should find IsRotary, IsEnabled, DefaultSocket and Sensor all up to date during a ConfigModel assignment. When assigning Sensor also uncovers a new socket, SocketChanged should come once the value is in place. The relative order of the change events must stay. RefreshIsRotary on its own should still raise only IsRotaryChanged.

The class holds four values that belong together: the rotary flag, the enabled flag, the default socket and the sensor in that socket. Its header describes how one ConfigModel assignment re-reads them and which events follow in which order. The order is sensible, but each value except the enabled flag is announced the moment it is stored, before the next one is read. That is the cause of the problem: the events are raised in the middle of the update instead of after it.

The clearest case is RefreshSensor. It calls RefreshDefaultSocket first, and that method stores the new socket and raises SocketChanged at once. Only afterwards does RefreshSensor read DefaultSocket.Sensor and store it. A SocketChanged handler that looks at both properties therefore gets the new socket with the sensor of the old one. The comment on RefreshDefaultSocket even states that the event comes before the sensor is re-read, so this is how the code is built rather than a rare race.

The ConfigModel setter has the same trouble one step earlier. It calls RefreshIsRotary, which raises IsRotaryChanged immediately, and only then RefreshIsEnabled. During that first event the rotary flag is new while the enabled flag, the socket and the sensor all belong to the previous config.

This matters because of what listeners do with the values. The sensor filter list in the view model subscribes to SocketChanged, SensorChanged and IsRotaryChanged, and its filter looks at IsEnabled, Sensor and DefaultSocket together. Filtering on a half-updated object can hide or offer the wrong sensors. A later event probably repairs the list, but anything the handler does in between, such as dropping a selection, would rest on a state that never really existed.

Take a concrete config change. Before it, IsRotary and IsEnabled are false and socket A holds sensor S1; the new config gives true, true and socket B holding S2. Under the present lines the IsRotaryChanged handler sees true, false, A and S1, and the SocketChanged handler sees B with S1. Only at SensorChanged do B and S2 meet. Under the new lines all of these handlers see true, true, B and S2, and SensorChanged still carries S1 as OldSensor.

The Sensor setter shows a second form of it. Suppose the stored socket is A with S1, GetSocket now returns B holding S2, and a caller assigns S3. Today RefreshDefaultSocket raises SocketChanged before the write, so a handler finds S1 in Sensor and S2 in the socket, and neither is what the caller asked for. With the new lines the socket is only stored, S3 goes into it, and RefreshSensor then raises SocketChanged with S3 in both places, followed by SensorChanged with S1 as the old sensor.

My approach is to separate reading from announcing. ReadIsRotary, ReadDefaultSocket and ReadSensor store values and raise nothing, and small raising methods do the announcing once everything is stored. The ConfigModel setter only reads the rotary flag and leaves the event due; RefreshIsEnabled goes through the IsEnabled setter, which refreshes the sensor, and that refresh raises whatever is due, rotary first, then socket, then sensor.

The simpler idea is to have each refresh return a local "changed" value and raise events from the caller. I decide against it because of re-entrancy. Writing into a socket may well notify someone who calls RefreshSensor before the Sensor setter has finished. With locals, that inner call would announce the sensor while the socket change is known only to the outer call, and the order would flip. With pending flags in fields, the inner call raises SocketChanged first and clears the flag, so the outer call finds nothing left to raise.

For the sensor a flag is not enough, because SensorChanged has to carry the previous sensor. I keep the sensor that listeners were last told about and compare it with the stored one. That gives the right OldSensor even if the sensor is read twice before the event, and it raises nothing if the sensor ends up where it started. For the socket I stay with a flag instead of a remembered reference: defaultSocket is protected, so a subclass may assign it directly, and today such an assignment does not lead to SocketChanged on the next refresh. A flag set only in ReadDefaultSocket keeps that as it is.

There is one thing the present order gives for free that I want to keep. Since the sensor is read after SocketChanged, a handler that puts a sensor straight into the new socket has it picked up by the same refresh. So after SocketChanged I read the sensor once more, and after a due IsRotaryChanged I read both socket and sensor again. When no handler interferes, those extra reads find the same values and cause no event.

The enabled flag is the exception. During a config assignment it is now read before IsRotaryChanged, so a handler of that event which alters what GetIsEnabled answers would no longer influence the same assignment. I think that is unlikely, but the IsRotaryChanged handlers still have to be checked for it. A getter that throws halfway also leaves the rotary event due until the next refresh, which I find better than announcing half a config.

RefreshIsRotary is public and its comment promises that it raises only IsRotaryChanged, and only when the value differs. It keeps that promise: it reads the flag and raises the event if it is due, without touching the socket. I could let it refresh the sensor as well, but that would surprise a caller who wants just the flag, and the inconsistent states come from the config and socket paths.

The public surface stays as it is, and no subclass has to implement anything new. RefreshDefaultSocket is private, so replacing it cannot break anyone. OnSensorChanged keeps its signature and still runs before PropertyChanged for Sensor. The header and the method comments that describe events in the middle of the update need to say what now holds, since the old wording would mislead the next reader.

A test can use a small subclass with settable answers for the three getters and record, in each handler, the four properties alongside the event name. It should pin the config example above, with the order IsRotaryChanged, SocketChanged, SensorChanged and the same values in each; the Sensor assignment that meets a new socket; a SocketChanged handler that calls RefreshSensor, where SensorChanged must be raised exactly once; and RefreshIsRotary alone, which must leave DefaultSocket untouched even when GetSocket has a new answer.

@@ -1,10 +1,11 @@
 /*
  * Keeps track of the sensor that sits in a main socket, which a subclass picks, and reports
  * changes through events. Subclasses supply the socket, the rotary flag and the enabled flag
- * through the three abstract getters. Setting ConfigModel re-reads the rotary flag and then the
- * enabled flag. Re-reading the enabled flag re-reads the socket and then the sensor, so one config
- * assignment can raise IsRotaryChanged, SocketChanged, SensorChanged and IsEnabledChanged in that
- * order.
+ * through the three abstract getters. Setting ConfigModel re-reads the rotary flag, the enabled
+ * flag, the socket and then the sensor, and raises nothing until all four are stored. One config
+ * assignment can then raise IsRotaryChanged, SocketChanged, SensorChanged and IsEnabledChanged in
+ * that order, and the handlers find the new values in IsRotary, IsEnabled, DefaultSocket and
+ * Sensor alike.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 
         SensorBaseModel sensor;
 
+        // Set when a new value is stored in isRotary or defaultSocket, and cleared just before the
+        // matching event is raised.
+        bool isRotaryChangePending;
+        bool isSocketChangePending;
+
+        // The sensor that listeners were last told about. It differs from the sensor field only
+        // between reading a new sensor and raising SensorChanged for it.
+        SensorBaseModel announcedSensor;
+
 
         protected abstract bool GetIsRotary();
         protected abstract bool GetIsEnabled();
@@ -34,6 +44,8 @@
             get { return isEnabled; }
             // Every assignment refreshes the sensor and raises PropertyChanged, even when the
             // value is the same. IsEnabledChanged is raised only when the flag actually flips.
+            // The flag is stored before the refresh, because the refresh raises every event that
+            // is due, including an IsRotaryChanged left over by ConfigModel.
             private set 
             {
                 var wasEnabled = isEnabled;
@@ -70,7 +82,9 @@
             {
                 configModel = value;
 
-                RefreshIsRotary();
+                // Only stores the flag. IsRotaryChanged waits until RefreshIsEnabled has stored
+                // the enabled flag, the socket and the sensor as well.
+                ReadIsRotary();
                 RefreshIsEnabled();
             }
         }
@@ -89,8 +103,9 @@
             // any SensorChanged.
             set 
             {
-                //refresh default socket in case it was changed
-                RefreshDefaultSocket();
+                //store the current socket in case it was changed, but leave SocketChanged to
+                //RefreshSensor, so that its handlers find the value already in the socket
+                ReadDefaultSocket();
                 
                 if (DefaultSocket != null)
                 {
@@ -114,42 +129,79 @@
 
         /// <summary>
         /// Sensors are compared by reference. SensorChanged carries the previous sensor and is
-        /// raised before PropertyChanged.
+        /// raised before PropertyChanged. The socket and the sensor are both stored before the
+        /// first event, so a SocketChanged handler finds the sensor of the new socket.
         /// </summary>
         public void RefreshSensor()
         {
-            RefreshDefaultSocket();
-            var newSensor = DefaultSocket == null ? null : DefaultSocket.Sensor;
-
-            if (newSensor != sensor)
-            {
-                var oldSensor = sensor;
-                sensor = newSensor;
+            ReadDefaultSocket();
+            ReadSensor();
+
+            if (isRotaryChangePending)
+            {
+                RaisePendingIsRotaryChanged();
+
+                // a handler may have caused another socket to be picked
+                ReadDefaultSocket();
+                ReadSensor();
+            }
+
+            if (isSocketChangePending)
+            {
+                RaisePendingSocketChanged();
+
+                // a handler may have put another sensor into the socket
+                ReadSensor();
+            }
+
+            RaisePendingSensorChanged();
+        }
+
+        /// <summary>
+        /// Stores the socket that GetSocket returns now and raises nothing. SocketChanged becomes
+        /// due only when the reference differs from the stored one.
+        /// </summary>
+        void ReadDefaultSocket()
+        {
+            var newSocket = GetSocket();
+
+            if (newSocket != defaultSocket)
+            {
+                defaultSocket = newSocket;
+                isSocketChangePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the sensor of the stored socket and raises nothing.
+        /// </summary>
+        void ReadSensor()
+        {
+            sensor = DefaultSocket == null ? null : DefaultSocket.Sensor;
+        }
+
+        void RaisePendingSocketChanged()
+        {
+            isSocketChangePending = false;
+
+            if (SocketChanged != null)
+            {
+                SocketChanged(this, EventArgs.Empty);
+            }
+        }
+
+        void RaisePendingSensorChanged()
+        {
+            if (sensor != announcedSensor)
+            {
+                var oldSensor = announcedSensor;
+                announcedSensor = sensor;
                 OnSensorChanged(oldSensor);
 
                 RaisePropertyChanged("Sensor");
             }
         }
 
-        /// <summary>
-        /// SocketChanged is raised only when GetSocket returns a different reference. It comes
-        /// before the caller re-reads the sensor from the new socket.
-        /// </summary>
-        void RefreshDefaultSocket()
-        {
-            var newSocket = GetSocket();
-
-            if (newSocket != defaultSocket)
-            {
-                defaultSocket = newSocket;
-                
-                if (SocketChanged != null)
-                {
-                    SocketChanged(this, EventArgs.Empty);
-                }
-            }
-        }
-
         protected virtual void OnSensorChanged(SensorBaseModel old)
         {
             if (SensorChanged != null)
@@ -179,16 +231,36 @@
         /// </summary>
         public void RefreshIsRotary()
         {
+            ReadIsRotary();
+
+            if (isRotaryChangePending)
+            {
+                RaisePendingIsRotaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the rotary flag and raises nothing. IsRotaryChanged becomes due only when the
+        /// value differs.
+        /// </summary>
+        void ReadIsRotary()
+        {
             bool newIsRotary = GetIsRotary();
 
             if (isRotary != newIsRotary)
             {
                 isRotary = newIsRotary;
-
-                if (IsRotaryChanged != null)
-                {
-                    IsRotaryChanged(this, EventArgs.Empty);
-                }
+                isRotaryChangePending = true;
+            }
+        }
+
+        void RaisePendingIsRotaryChanged()
+        {
+            isRotaryChangePending = false;
+
+            if (IsRotaryChanged != null)
+            {
+                IsRotaryChanged(this, EventArgs.Empty);
             }
         }
 
